The fluent query calls are uneven about what they accept. Joins take a table name, but the select source must be wrapped as a table first. A join by name has no room for an alias or a join condition. Insert values can come from any sequence, while groupings, sort orders, update values and insert fields only take arrays. Column/value pairs have to be split or converted by hand.

Table names, with optional alias and join condition, and run-time sequences, including name/expression pairs for updates and inserts, should be accepted directly. Existing calls must keep their results.

The fluent methods already have two kinds of convenience, but each exists only in some places. InnerJoin and LeftOuterJoin have a form that takes a String and calls Table() on it, and the insert method Values has a form that takes an IEnumerable of IExpression and calls ToArray(). The rest of the surface does not follow either pattern, so a caller who learns one call cannot assume its neighbour works the same way.

From is the clearest case for names. It takes only an IDataSource and stores it in qry.DataSource, so a caller with a plain table name must convert it first, although the very next join in the same chain accepts the bare string. Nothing in the body needs that restriction; the conversion is a single call that the joins already make.

The string joins have a different gap. They turn the name into a table internally and return the finished IJoin, so the caller never holds the table and cannot give it an alias. As soon as an alias is needed, which is common when a table is joined to itself, the shorthand is useless and the caller goes back to building the table separately. An alias parameter next to the name closes that.

The join condition is related. Both underlying joins are constructed with null as the third argument, and the condition is supplied by a later On call. That two-step form stays valid, but a join whose condition is known up front is better stated in one call, where it is harder to forget the second half. I therefore want a condition parameter on the data source form, on the name form and on the name-with-alias form, for both join methods.

For sequences, the cause is the parameter arrays. GroupBy and OrderBy loop over what they are given and add each item to qry.Groups or qry.Sorts; Set does the same with qry.Values, and Fields assigns its String array to qry.Columns. A List does not convert to an array, so code that works out its groupings at run time has to call ToArray() at every site. Values already shows the answer: an overload that materialises the sequence and hands it to the array form.

I prefer overloads that delegate over changing the existing signatures to IEnumerable. Replacing a params array would break every call that passes loose arguments, and keeping one body per operation means the new forms cannot drift from the old ones. In the same way, the join overloads go through the existing InnerJoin, LeftOuterJoin and On rather than calling the Join constructor with a real third argument. The present lines pass only null there, so going through On avoids assuming anything about that parameter.

Take a List holding two expressions, a and b. Today qry.GroupBy(list) does not compile. With the new overload, list.ToArray() yields a two-element array, the existing loop runs twice, and qry.Groups receives a and then b, exactly as qry.GroupBy(a, b) does now. The copy also means the source is read completely before the first item is added, so a sequence that throws halfway leaves the query's list untouched, and a sequence derived from that same list cannot be disturbed while it is being read.

Pairs deserve their own form because a dictionary of column names to expressions is the natural shape of a run-time update. For Set, each pair becomes a column value through the existing To call and the result goes to the new sequence form. Since the pair's value is typed as IExpression, the expression version of To is chosen, and no literal conversion takes place.

For an insert, pairs fix a real awkwardness: names and values travel in two separate calls and are matched only by position. I take a list snapshot of the pairs once, then pass the keys to Fields and the values to Values. With "name" paired with a and "city" paired with b, qry.Columns becomes an array of "name" and "city", and a and b are appended to qry.Values in that order. The snapshot matters, because enumerating a lazy source twice could give two different orders and silently put values under the wrong columns.

There is one asymmetry to document. Fields assigns qry.Columns, so a second call replaces the earlier names, whereas Values appends. The paired insert form inherits both behaviours, so calling it twice leaves the first batch of values without names. I do not want to alter either existing result, so the comment on the new method says it is meant to be used once per query. The present summary of Fields claims that it adds names, which is simply not what the assignment does, and I correct that wording too.

Overload resolution is the main compatibility question. An array argument still selects the array form, because an array converts to the matching IEnumerable and not the other way round, and calls with loose arguments or none at all still bind to params. The joins gain only versions with more arguments, so single-argument join calls see the same candidates as before. One narrow case changes: a literal null passed to From becomes ambiguous between a data source and a string and needs a cast. The one-argument joins already behave that way, and a select with a literal null source is probably not written anywhere. A bare null for Set or the insert Values also becomes ambiguous, but those calls already fail in the loop today.

A concrete type that is both an expression and a sequence of expressions would likewise be ambiguous when passed alone to GroupBy. The insert Values has the same shape already, so this is probably not a practical concern, but it is worth checking against the expression model. Empty sequences need no special handling: the loops add nothing, and Fields stores an empty array. An alias goes straight to As unchanged, so whatever a null alias means there, it means here as well.

I leave out a locking hint on the name forms. A caller who wants one can still build the table explicitly and pass it with a condition, which is one reason the data source joins get a condition parameter too. The two-argument form of Table serves that caller as well, and it lets From and the joins share one way of producing an aliased table.

Tests should pin equivalence rather than repeat the implementation. A select built with a name and alias should have the same source name and alias as one built from an explicit table, and a join with its condition in the call should carry the same JoinKey and join method as one completed with On. Each sequence form should be compared with its loose-argument counterpart, including order and an empty input. For the paired insert, a lazy source that counts its enumerations should be read once, with names and values lined up afterwards. A final case should keep the existing array calls bound and behaving as they do now.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// Returns a new instance of the table class with an alias.
+        /// </summary>
+        /// <param name="name">The table name.</param>
+        /// <param name="alias">The alias.</param>
+        /// <returns>A table.</returns>
+        public static ITable Table(this String name, String alias)
+        {
+            return name.Table().As(alias);
+        }
+
+        /// <summary>
         /// Sets the alias of a table after creation.
         /// </summary>
         /// <param name="table">The table.</param>
@@ -66,6 +77,18 @@
         }
 
         /// <summary>
+        /// Returns an inner join between two data sources on a join key.
+        /// </summary>
+        /// <param name="lhs">The left hand source.</param>
+        /// <param name="rhs">The right hand source.</param>
+        /// <param name="joinKey">The join key.</param>
+        /// <returns>An inner join.</returns>
+        public static IJoin InnerJoin(this IDataSource lhs, IDataSource rhs, IExpression joinKey)
+        {
+            return lhs.InnerJoin(rhs).On(joinKey);
+        }
+
+        /// <summary>
         /// Returns an inner join between two data sources.
         /// </summary>
         /// <param name="lhs">The left hand source.</param>
@@ -77,6 +100,43 @@
         }
 
         /// <summary>
+        /// Returns an inner join between a data source and a named table on a join key.
+        /// </summary>
+        /// <param name="lhs">The left hand source.</param>
+        /// <param name="rhs">The name of the right hand table.</param>
+        /// <param name="joinKey">The join key.</param>
+        /// <returns>An inner join.</returns>
+        public static IJoin InnerJoin(this IDataSource lhs, String rhs, IExpression joinKey)
+        {
+            return lhs.InnerJoin(rhs.Table(), joinKey);
+        }
+
+        /// <summary>
+        /// Returns an inner join between a data source and a named table with an alias.
+        /// </summary>
+        /// <param name="lhs">The left hand source.</param>
+        /// <param name="rhs">The name of the right hand table.</param>
+        /// <param name="alias">The alias of the right hand table.</param>
+        /// <returns>An inner join.</returns>
+        public static IJoin InnerJoin(this IDataSource lhs, String rhs, String alias)
+        {
+            return lhs.InnerJoin(rhs.Table(alias));
+        }
+
+        /// <summary>
+        /// Returns an inner join between a data source and a named table with an alias on a join key.
+        /// </summary>
+        /// <param name="lhs">The left hand source.</param>
+        /// <param name="rhs">The name of the right hand table.</param>
+        /// <param name="alias">The alias of the right hand table.</param>
+        /// <param name="joinKey">The join key.</param>
+        /// <returns>An inner join.</returns>
+        public static IJoin InnerJoin(this IDataSource lhs, String rhs, String alias, IExpression joinKey)
+        {
+            return lhs.InnerJoin(rhs.Table(alias), joinKey);
+        }
+
+        /// <summary>
         /// Returns a left outer join between two data sources.
         /// </summary>
         /// <param name="lhs">The left hand source.</param>
@@ -88,6 +148,18 @@
         }
 
         /// <summary>
+        /// Returns a left outer join between two data sources on a join key.
+        /// </summary>
+        /// <param name="lhs">The left hand source.</param>
+        /// <param name="rhs">The right hand source.</param>
+        /// <param name="joinKey">The join key.</param>
+        /// <returns>A left outer join.</returns>
+        public static IJoin LeftOuterJoin(this IDataSource lhs, IDataSource rhs, IExpression joinKey)
+        {
+            return lhs.LeftOuterJoin(rhs).On(joinKey);
+        }
+
+        /// <summary>
         /// Returns a left outer join between two data sources.
         /// </summary>
         /// <param name="lhs">The left hand source.</param>
@@ -96,6 +168,43 @@
         public static IJoin LeftOuterJoin(this IDataSource lhs, String rhs)
         {
             return lhs.LeftOuterJoin(rhs.Table());
+        }
+
+        /// <summary>
+        /// Returns a left outer join between a data source and a named table on a join key.
+        /// </summary>
+        /// <param name="lhs">The left hand source.</param>
+        /// <param name="rhs">The name of the right hand table.</param>
+        /// <param name="joinKey">The join key.</param>
+        /// <returns>A left outer join.</returns>
+        public static IJoin LeftOuterJoin(this IDataSource lhs, String rhs, IExpression joinKey)
+        {
+            return lhs.LeftOuterJoin(rhs.Table(), joinKey);
+        }
+
+        /// <summary>
+        /// Returns a left outer join between a data source and a named table with an alias.
+        /// </summary>
+        /// <param name="lhs">The left hand source.</param>
+        /// <param name="rhs">The name of the right hand table.</param>
+        /// <param name="alias">The alias of the right hand table.</param>
+        /// <returns>A left outer join.</returns>
+        public static IJoin LeftOuterJoin(this IDataSource lhs, String rhs, String alias)
+        {
+            return lhs.LeftOuterJoin(rhs.Table(alias));
+        }
+
+        /// <summary>
+        /// Returns a left outer join between a data source and a named table with an alias on a join key.
+        /// </summary>
+        /// <param name="lhs">The left hand source.</param>
+        /// <param name="rhs">The name of the right hand table.</param>
+        /// <param name="alias">The alias of the right hand table.</param>
+        /// <param name="joinKey">The join key.</param>
+        /// <returns>A left outer join.</returns>
+        public static IJoin LeftOuterJoin(this IDataSource lhs, String rhs, String alias, IExpression joinKey)
+        {
+            return lhs.LeftOuterJoin(rhs.Table(alias), joinKey);
         }
 
         /// <summary>
@@ -147,6 +256,29 @@
         }
 
         /// <summary>
+        /// Specifies a named table as the data source for a select query after construction.
+        /// </summary>
+        /// <param name="qry">The query.</param>
+        /// <param name="tableName">The table name.</param>
+        /// <returns>The updated select query.</returns>
+        public static ISelectQuery From(this ISelectQuery qry, String tableName)
+        {
+            return qry.From(tableName.Table());
+        }
+
+        /// <summary>
+        /// Specifies a named table with an alias as the data source for a select query after construction.
+        /// </summary>
+        /// <param name="qry">The query.</param>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="alias">The alias of the table.</param>
+        /// <returns>The updated select query.</returns>
+        public static ISelectQuery From(this ISelectQuery qry, String tableName, String alias)
+        {
+            return qry.From(tableName.Table(alias));
+        }
+
+        /// <summary>
         /// Specifies a filter for a select query after construction.
         /// </summary>
         /// <param name="qry">The query.</param>
@@ -187,6 +319,17 @@
         }
 
         /// <summary>
+        /// Adds a sequence of expressions to the groups list for a select query.
+        /// </summary>
+        /// <param name="qry">The query.</param>
+        /// <param name="groups">The group expressions.</param>
+        /// <returns>The updated select query.</returns>
+        public static ISelectQuery GroupBy(this ISelectQuery qry, IEnumerable<IExpression> groups)
+        {
+            return qry.GroupBy(groups.ToArray());
+        }
+
+        /// <summary>
         /// Adds one or more expressions to the sort order for a select query.
         /// </summary>
         /// <param name="qry">The query.</param>
@@ -203,6 +346,17 @@
         }
 
         /// <summary>
+        /// Adds a sequence of expressions to the sort order for a select query.
+        /// </summary>
+        /// <param name="qry">The query.</param>
+        /// <param name="sorts">The sort expressions.</param>
+        /// <returns>The updated select query.</returns>
+        public static ISelectQuery OrderBy(this ISelectQuery qry, IEnumerable<ISort> sorts)
+        {
+            return qry.OrderBy(sorts.ToArray());
+        }
+
+        /// <summary>
         /// Specifies custom options to be included when executing the query using SQL Server syntax.
         /// </summary>
         /// <param name="qry">The query.</param>
@@ -274,6 +428,28 @@
         }
 
         /// <summary>
+        /// Adds a sequence of column values to an update query.
+        /// </summary>
+        /// <param name="qry">The query.</param>
+        /// <param name="values">The column values.</param>
+        /// <returns>The updated update query.</returns>
+        public static IUpdate Set(this IUpdate qry, IEnumerable<IColumnValue> values)
+        {
+            return qry.Set(values.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a sequence of column names paired with their new values to an update query.
+        /// </summary>
+        /// <param name="qry">The query.</param>
+        /// <param name="values">The values, keyed by column name.</param>
+        /// <returns>The updated update query.</returns>
+        public static IUpdate Set(this IUpdate qry, IEnumerable<KeyValuePair<String, IExpression>> values)
+        {
+            return qry.Set(values.Select(pair => pair.Key.To(pair.Value)));
+        }
+
+        /// <summary>
         /// Returns a column value of a specific column to be set to a value.
         /// </summary>
         /// <param name="column">The column.</param>
@@ -323,7 +499,7 @@
         #region Insert Functions 
 
         /// <summary>
-        /// Adds one or more field names to an insert query.
+        /// Sets the field names of an insert query, replacing any that were set earlier.
         /// </summary>
         /// <param name="qry">The query.</param>
         /// <param name="fields">The field names.</param>
@@ -332,6 +508,17 @@
         {
             qry.Columns = fields;
             return qry;
+        }
+
+        /// <summary>
+        /// Sets the field names of an insert query from a sequence, replacing any that were set earlier.
+        /// </summary>
+        /// <param name="qry">The query.</param>
+        /// <param name="fields">The field names.</param>
+        /// <returns>The updated insert query.</returns>
+        public static IInsert Fields(this IInsert qry, IEnumerable<String> fields)
+        {
+            return qry.Fields(fields.ToArray());
         }
 
         /// <summary>
@@ -361,6 +548,26 @@
             return qry.Values(values.ToArray());
         }
 
+        /// <summary>
+        /// Sets the field names of an insert query and adds their values from a sequence of pairs.
+        /// </summary>
+        /// <remarks>
+        /// The field names replace any that were set earlier while the values are appended,
+        /// so this should be used once per query and not combined with other fields or values.
+        /// </remarks>
+        /// <param name="qry">The query.</param>
+        /// <param name="values">The values, keyed by field name.</param>
+        /// <returns>The updated insert query.</returns>
+        public static IInsert Values(this IInsert qry, IEnumerable<KeyValuePair<String, IExpression>> values)
+        {
+            // Read the sequence once so that names and values keep the same order.
+            var pairs = values.ToList();
+
+            return qry
+                .Fields(pairs.Select(pair => pair.Key))
+                .Values(pairs.Select(pair => pair.Value));
+        }
+
         #endregion // Insert Functions 
 
         #region Query Functions
